Text drawn through this wrapper does not survive a Direct3D device reset. The class builds a Direct3D font on the device and keeps it for its whole life, but never tells that font when the device is lost or reset. A font that still holds device resources can make the reset fail, and drawing on a lost device is not avoided. The wrapper should follow the device's lost and reset notifications by itself, including after a size change and during disposal, so callers such as the marker and grid annotation code need no extra work.

The wrapper creates a Direct3D font from a GDI font in its constructors and again in SetFontSize. Write and WriteCenter call DrawText on it. Nothing in the class reacts to changes in the device's state. The font object is created and then used as if the device always stays valid. In Direct3D 9 that is not true: when the window is resized, a full-screen switch happens, or the device is lost for some other reason, the application has to call Reset. Before that, every object that keeps resources in the default pool has to release them. The D3DX font is one of those objects, which is why it has the OnLostDevice and OnResetDevice pair. The class never calls either of them.

The likely result is that a device Reset fails, probably with an invalid-call error, as long as any D3dlString instance is alive. Several parts of the program each create their own instance on the render device: the grid annotations, the marker numbers and the marker readout. Even if a caller wanted to handle this itself, it could not, because the Direct3D font is a private field with no way to reach it. Only this class can fix the problem.

One option is to add public methods for the lost and reset steps and leave the calls to the callers. I don't want that, because every place that creates an instance would have to remember to forward both events, and one missed caller would still break the reset. Managed DirectX already raises DeviceLost and DeviceReset on the Device object, and the class keeps that device in d3dDevice. So the wrapper can subscribe to both events when it is built and unsubscribe when it is disposed, and no caller needs to change.

To subscribe in one place only, I make the single-argument constructor chain to the color constructor and pass System.Drawing.Color.White. That is the value the color field already starts with, so an instance built with only a device ends up with the same color as today. The two constructors now differ only in the color assignment, so chaining them removes duplicated font setup and gives me one spot for the subscription. The comment about 9 points being the largest size SetFontSize accepts moves with the font creation into the shared constructor, where it is still true.

The state needs a new flag, isDeviceLost, set between the two events. The lost handler sets it and calls d3dFont.OnLostDevice(). The reset handler calls d3dFont.OnResetDevice() and clears the flag. Both handlers lock on the instance, just as SetFontSize, Write and WriteCenter already do. That way a size change on another thread cannot swap the font while the lost or reset call is running. The events are raised on the thread that calls Reset, and the monitor is reentrant, so a handler that fires while the same thread already holds the lock does not deadlock.

The handlers check their own state so that the OnLostDevice and OnResetDevice calls come in proper pairs. The lost handler only acts if the flag is not yet set, and the reset handler only acts if it is set. D3DX expects the calls to come in pairs, so a repeated lost notification or a reset with no lost notification before it becomes a no-op. Both handlers also check isDisposed. Dispose unsubscribes, but the check keeps a late notification from reaching fonts that are already null.

SetFontSize has to follow this too. If a caller changes the size while the device is lost, it creates a new Direct3D font in the middle of the lost period. That new font never saw the lost notification. When the reset handler then calls OnResetDevice on it, the calls would not be paired. There is also a chance, probably, that the fresh font holds resources that block the coming Reset. So right after creating the replacement, SetFontSize calls OnLostDevice on it if isDeviceLost is set. The old font was already told about the loss and is disposed before that, so only the new one needs the call. The size range of 1 to 9 points, and the rule that other sizes are ignored, stay exactly as they are.

Write and WriteCenter skip DrawText while the flag is set. Drawing on a lost device cannot produce anything visible anyway. Calling into a font whose resources were released is at best wasted work and at worst a failed call inside the render loop. The rectangle setup stays the same, including the xOffset shift in WriteCenter, so after the reset both methods draw exactly as before. GetDimension stays as it is. CalcRect only measures through the GDI side and does not draw, so layout code such as CalculateIdDimention in the marker code can still measure during the lost period.

Dispose must unsubscribe both handlers, or the device keeps a reference to the instance and calls it after the fonts are gone. Removing a handler with a new EventHandler for the same method works, because delegate equality compares the target and the method. I also wrap the body of Dispose in the same lock. Otherwise a reset handler on another thread could pass its isDisposed check just before Dispose sets the fonts to null. The existing isDisposed guard remains, so a second Dispose still does nothing, and the doc comment saying that later calls throw NullReferenceException is still true, except for Write and WriteCenter after a Dispose during the lost period, which skip DrawText.

Here is the usual sequence under the current lines. A grid annotation instance exists at 9 points, the window is resized and the renderer calls Reset. The device raises DeviceLost, nobody in this class answers it, and the D3DX font still holds its resources. So the Reset probably fails, and the renderer cannot recover as long as the instance lives. Under the new lines, DeviceLost reaches the handler, isDeviceLost becomes true and OnLostDevice releases the font's resources. Reset can then succeed. DeviceReset brings OnResetDevice and clears the flag, and the next Write draws the label again.

A second example is a size change in the middle. The device is lost, and before the reset the marker code calls SetFontSize(7f), as it does when it switches readout sizes. The current code builds a 7-point font that is never told about the loss. The new code builds the 7-point font, sees isDeviceLost, and calls OnLostDevice on it at once. When DeviceReset arrives, OnResetDevice is called on that 7-point font, and the pairing stays correct even though the font changed in between. A call such as SetFontSize(12f) during the lost period is still ignored, just like today.

The header comment lists what takes the lock and what disposal does, so it has to change. It should now say that the device notifications and Dispose lock too, that drawing is skipped while the device is lost, and that disposal detaches from the device. The new field gets a summary in the same style as isDisposed. I put the two handlers in their own region next to the IDisposable region, so the file's grouping by regions stays readable.

Callers notice only two things. A device reset now works while instances are alive, and Write and WriteCenter draw nothing during the lost period. Every current call, whether through Color, FontColor, GetDimension, SetFontSize, Write or WriteCenter, compiles and behaves the same while the device is healthy. No public name changes.

A test should create an instance on a device, raise a lost and reset cycle, and check that Reset succeeds and that Write works afterwards. Other tests should check that SetFontSize during the lost period leaves the new font reset correctly, and that a second lost notification before any reset does not call OnLostDevice twice. After disposal, a reset of the device must not reach the instance at all.

@@ -1,8 +1,12 @@
 /*
  * Measures and draws text on a Direct3D device using a GDI font and a Direct3D font built from it,
- * in one color set per instance. SetFontSize replaces both fonts together. SetFontSize, Write and
- * WriteCenter lock on the instance, so a size change cannot swap the font during a draw;
- * GetDimension does not take the lock. Disposal through IDisposable releases both fonts once.
+ * in one color set per instance. SetFontSize replaces both fonts together. SetFontSize, Write,
+ * WriteCenter, the device notifications and Dispose lock on the instance, so a size change cannot
+ * swap the font during a draw or a device reset; GetDimension does not take the lock.
+ * The instance follows the device's DeviceLost and DeviceReset events by itself: the Direct3D font
+ * releases its device resources before a reset and restores them afterwards, and Write and
+ * WriteCenter draw nothing while the device is lost. Disposal through IDisposable detaches from the
+ * device and releases both fonts once.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,11 @@
 		/// Lets Dispose run its release steps only on the first call.
 		/// </summary>
 		private bool isDisposed = false;
+		/// <summary>
+		/// True between the device's DeviceLost and DeviceReset events, while d3dFont has released
+		/// its device resources.
+		/// </summary>
+		private bool isDeviceLost = false;
 		#endregion
 
 		#region members properties
@@ -50,20 +59,22 @@
 
 		#region public methods
 		//	public methods implementation
-		public D3dlString(Microsoft.DirectX.Direct3D.Device d3dDevice) 
+		public D3dlString(Microsoft.DirectX.Direct3D.Device d3dDevice) : this(d3dDevice, System.Drawing.Color.White)
+		{
+		}
+		public D3dlString(Microsoft.DirectX.Direct3D.Device d3dDevice, System.Drawing.Color color) 
 		{
 			// 9 points is also the largest size SetFontSize accepts.
-			winFont = new System.Drawing.Font("Bitstream Vera Sans", 9.0f);
-			this.d3dDevice = d3dDevice;
-			d3dFont = new Microsoft.DirectX.Direct3D.Font(d3dDevice, winFont);
-		}
-		public D3dlString(Microsoft.DirectX.Direct3D.Device d3dDevice, System.Drawing.Color color) 
-		{
 			winFont = new System.Drawing.Font("Bitstream Vera Sans", 9.0f);
 			this.color = color;
 			this.d3dDevice = d3dDevice;
 
 			d3dFont = new Microsoft.DirectX.Direct3D.Font(d3dDevice, winFont);
+
+			// The font must give up its device resources before the device is reset; Dispose
+			// removes these handlers again.
+			d3dDevice.DeviceLost += new EventHandler(OnDeviceLost);
+			d3dDevice.DeviceReset += new EventHandler(OnDeviceReset);
 		}
 		public void SetFontSize(float points) 
 		{
@@ -78,6 +89,12 @@
                     // line is built from it.
                     winFont = new System.Drawing.Font("Bitstream Vera Sans", points);
 					d3dFont = new Microsoft.DirectX.Direct3D.Font(d3dDevice, winFont);
+					// A font created while the device is lost has not seen the DeviceLost event;
+					// bring it into the same state so the coming DeviceReset restores it.
+					if (isDeviceLost)
+					{
+						d3dFont.OnLostDevice();
+					}
 				}
 			}
 		}
@@ -100,7 +117,11 @@
 			lock(this)
 			{
 				Rectangle clipRect = new Rectangle(x, y, width, height);
-				d3dFont.DrawText(null, displayString, clipRect, DrawTextFormat.VerticalCenter|DrawTextFormat.NoClip|DrawTextFormat.Left,  color);
+				// Nothing can be drawn while the device is lost.
+				if (!isDeviceLost)
+				{
+					d3dFont.DrawText(null, displayString, clipRect, DrawTextFormat.VerticalCenter|DrawTextFormat.NoClip|DrawTextFormat.Left,  color);
+				}
 			}
 		}
 		/// <summary>
@@ -113,7 +134,11 @@
 			{
 				Rectangle clipRect = new Rectangle(x, y, width, height);
                 clipRect.Offset(xOffset, 0);
-				d3dFont.DrawText(null, displayString, clipRect, DrawTextFormat.VerticalCenter|DrawTextFormat.NoClip|DrawTextFormat.Center,  color);
+				// Nothing can be drawn while the device is lost.
+				if (!isDeviceLost)
+				{
+					d3dFont.DrawText(null, displayString, clipRect, DrawTextFormat.VerticalCenter|DrawTextFormat.NoClip|DrawTextFormat.Center,  color);
+				}
 			}
 		}
 
@@ -125,6 +150,41 @@
 
 		#endregion
 
+		#region device state
+
+		/// <summary>
+		/// Raised by the device when it is lost or about to be reset; the font releases its device
+		/// resources once, even if the event repeats before a reset.
+		/// </summary>
+		private void OnDeviceLost(object sender, EventArgs e)
+		{
+			lock(this)
+			{
+				if (!isDisposed && !isDeviceLost)
+				{
+					isDeviceLost = true;
+					d3dFont.OnLostDevice();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by the device after a reset; restores the font only if it was released before.
+		/// </summary>
+		private void OnDeviceReset(object sender, EventArgs e)
+		{
+			lock(this)
+			{
+				if (!isDisposed && isDeviceLost)
+				{
+					d3dFont.OnResetDevice();
+					isDeviceLost = false;
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -133,13 +193,18 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
-			if(!isDisposed)
-			{
-				isDisposed = true;
-				d3dFont.Dispose();
-				d3dFont = null;
-				winFont.Dispose();
-				winFont = null;
+			lock(this)
+			{
+				if(!isDisposed)
+				{
+					isDisposed = true;
+					d3dDevice.DeviceLost -= new EventHandler(OnDeviceLost);
+					d3dDevice.DeviceReset -= new EventHandler(OnDeviceReset);
+					d3dFont.Dispose();
+					d3dFont = null;
+					winFont.Dispose();
+					winFont = null;
+				}
 			}
 		}
 
